A teacher's free slots during a day all cost the same, however they are grouped. Three separate one-slot breaks are scored exactly like one three-slot hole in the middle of the day, although the long wait is usually far worse for the teacher. Schools should be able to weigh long gaps more heavily and choose what length is still acceptable. Schedules scored with today's weights must keep their scores.

TeacherDayCost counts gap slots as the span between a teacher's first and last position minus the positions occupied, then multiplies that by TeacherGap. The number says how many free slots there are but nothing about how they are grouped. Positions 0, 2, 4 and 6 give 6 - 0 + 1 - 4 = 3, and so do positions 0, 1, 2 and 6. At a TeacherGap of 10 both days cost 30, so the gap term gives the search no reason to prefer three short breaks over one long hole. Raising TeacherGap doesn't help, because it scales both days equally.

Runs already have the shape I want: ComfortableRun sets a tolerated length and TeacherLongRun charges what goes beyond it. I'll give gaps the same pair, a ComfortableGap and a TeacherLongGap weight. The one difference is that runs are charged only for the longest one, while I want every gap measured by itself. A day with two long holes is worse than a day with one, and charging only the longest would hide the second. Squaring the gap lengths would also separate the two days, but it would change the existing score of every day with a gap longer than one slot and leave nobody a threshold to set.

The surcharge belongs inside the Gaps half of the returned pair. The solver deconstructs TeacherDayCost into two values, so a third element would break it, and a long gap is still a gap. Anything that sums the gap cost then picks up the surcharge without knowing about it. It comes on top of the ordinary per-slot charge, so TeacherGap keeps its meaning.

The new weight has to default to zero. Generation settings fall back to the Balanced weights, and the form that builds weights also reads Balanced as its baseline, so a non-zero default would quietly shift results for everyone. At zero the added product is zero and the gap cost is exactly what it is now. ComfortableGap defaults to 1, so that once the weight is switched on a single free slot stays free of the extra charge. Offering the two values in the form is a separate step; until then they can be set wherever a Weights is constructed.

With TeacherLongGap at 5 and ComfortableGap at 1, positions 0, 2, 4, 6 still cost 30, since each gap is one slot long. Positions 0, 1, 2, 6 hold one gap of three, two slots over the limit, so they cost 30 + 2 × 5 = 40. Adjacent positions give a gap of zero and add nothing. A test should pin both days at 30 under default weights, 30 and 40 with the surcharge on, and a day with two long gaps, such as 0, 3, 4, 8, where the excess is 1 + 2 = 3 slots. It should also check that the long-run half of the pair is the same with and without the surcharge.

@@ -52,6 +52,15 @@
         public int ComfortableRun { get; init; } = 4;
 
         /// <summary>
+        /// An additional charge for every slot by which a single gap exceeds <see cref="ComfortableGap"/>,
+        /// on top of <see cref="TeacherGap"/>. Zero, the default, treats all gap slots alike.
+        /// </summary>
+        public double TeacherLongGap { get; init; } = 0.0;
+
+        /// <summary>Longest single gap, in slots, that does not attract the long-gap charge.</summary>
+        public int ComfortableGap { get; init; } = 1;
+
+        /// <summary>
         /// Default weight set, which Context.Default uses.
         /// </summary>
         public static Weights Balanced { get; } = new();
@@ -210,13 +219,16 @@
         // Span minus occupied slots; positions 1, 2 and 5 give 5 - 1 + 1 - 3 = 2 gap slots,
         // costing 20 at the default weight.
         int gapSlots = positions[^1] - positions[0] + 1 - positions.Count;
+        // Unlike runs, every overlong gap is charged, so two long waits cost more than one.
+        int longGapSlots = LongGapSlots(positions, weights.ComfortableGap);
+        double gapCost = gapSlots * weights.TeacherGap + longGapSlots * weights.TeacherLongGap;
 
         int longest = LongestRun(positions);
         // Only the longest run is charged; a run of 6 with ComfortableRun 4 gives an overrun of 2,
         // costing 12.
         int overrun = System.Math.Max(0, longest - weights.ComfortableRun);
 
-        return (gapSlots * weights.TeacherGap, overrun * weights.TeacherLongRun);
+        return (gapCost, overrun * weights.TeacherLongRun);
     }
 
     /// <summary>Lessons per weekday for one class, as a squared deviation from the weekly mean.</summary>
@@ -284,6 +296,22 @@
     }
 
     /// <summary>
+    /// Expects sorted, distinct positions and sums the part of each gap beyond comfortableGap;
+    /// for 0, 3, 4, 8 and a comfortable gap of 1, the gaps of 2 and 3 give 1 + 2 = 3.
+    /// </summary>
+    private static int LongGapSlots(IReadOnlyList<int> sortedPositions, int comfortableGap)
+    {
+        int excess = 0;
+        for (int i = 1; i < sortedPositions.Count; i++)
+        {
+            // Adjacent slots have a gap of 0 and add nothing.
+            int gap = sortedPositions[i] - sortedPositions[i - 1] - 1;
+            excess += System.Math.Max(0, gap - comfortableGap);
+        }
+        return excess;
+    }
+
+    /// <summary>
     /// Expects sorted, distinct positions; for 1, 2, 3, 5 it returns 3.
     /// </summary>
     private static int LongestRun(IReadOnlyList<int> sortedPositions)
